The Excel export builds its header and footer by hand, repeating the same create-row, fill and append steps for every line, including five identical blank rows. The layout is hard to read and easy to get wrong. The output must stay exactly the same.

BtnExcel_Click builds two one-column tables for the export. The header holds the company name, the "Pledged Portfolio Stocks For" title with the visible client text, and three blank rows. The footer holds two blank rows and the end marker. Each of these rows is made the same way: `dr = table.NewRow()`, an optional `dr[0] = ...`, then `table.Rows.Add(dr)`. The one `dr` variable is reused across both tables. So the code runs to about two dozen lines, and you have to count NewRow calls to check it against the layout comments. A stray assignment on the shared `dr` could easily land in the wrong table.

I want one small private helper that takes a table and a text, creates a row, sets column 0 only when the text is not null, and appends the row. I considered a helper that adds N blank rows, or a loop for the blank lines. But the layout comments describe each table line by line, so one call per row reads closest to those comments. A single helper also covers both the text rows and the blank rows. Passing null for a blank row matters. The current blank rows leave column 0 unassigned, so it holds DBNull. Assigning an empty string instead could change what ExportToExcelforExcel writes, so the helper must skip the assignment for null.

Edge cases stay as they are. `dtCompany.Rows[0][0]` is still read the same way, so an empty company lookup still throws as before. The client text is still trimmed from `txtClient`. The end-marker string keeps its trailing spaces. The row order is unchanged, and the layout comments stay true. A test should check that the header table has five rows and the footer three, with rows 2–4 of the header and rows 0–1 of the footer holding DBNull.

For example, with company "ABC Ltd" and client text " Ravi " the header comes out today as "ABC Ltd", "Pledged Portfolio Stocks For Ravi", then three DBNull rows. The footer comes out as two DBNull rows and "* * *  End Of Report * * *   ". With the helper, both tables hold exactly these rows in exactly this order.

@@ -138,6 +138,16 @@
             NoRecord();
         }
     }
+    /// <summary>
+    /// Appends one row to a single-column report table; a null text leaves the cell empty.
+    /// </summary>
+    private static void AddReportRow(DataTable table, String text)
+    {
+        DataRow row = table.NewRow();
+        if (text != null)
+            row[0] = text;
+        table.Rows.Add(row);
+    }
     protected void BtnExcel_Click(object sender, EventArgs e)
     {
         Procedure();
@@ -161,30 +171,19 @@
 
             // Header layout: company name, the title with the visible client text, then three
             // blank rows before the data.
-            DataRow dr = dtHeader.NewRow();
-            dr[0] = dtCompany.Rows[0][0].ToString();
-            dtHeader.Rows.Add(dr);
-            dr = dtHeader.NewRow();
+            AddReportRow(dtHeader, dtCompany.Rows[0][0].ToString());
             String clientName = txtClient.Text.ToString().Trim();
-            dr[0] = "Pledged Portfolio Stocks For " + clientName;
-            dtHeader.Rows.Add(dr);
-            dr = dtHeader.NewRow();
-            dtHeader.Rows.Add(dr);
-            dr = dtHeader.NewRow();
-            dtHeader.Rows.Add(dr);
-            dr = dtHeader.NewRow();
-            dtHeader.Rows.Add(dr);
+            AddReportRow(dtHeader, "Pledged Portfolio Stocks For " + clientName);
+            AddReportRow(dtHeader, null);
+            AddReportRow(dtHeader, null);
+            AddReportRow(dtHeader, null);
 
 
             // Footer layout: two blank rows, then the end marker.
             dtFooter.Columns.Add(new DataColumn("Footer", typeof(string)));
-            dr = dtFooter.NewRow();
-            dtFooter.Rows.Add(dr);
-            dr = dtFooter.NewRow();
-            dtFooter.Rows.Add(dr);
-            dr = dtFooter.NewRow();
-            dr[0] = "* * *  End Of Report * * *   ";
-            dtFooter.Rows.Add(dr);
+            AddReportRow(dtFooter, null);
+            AddReportRow(dtFooter, null);
+            AddReportRow(dtFooter, "* * *  End Of Report * * *   ");
 
             objExcel.ExportToExcelforExcel(dt, "Pledged Portfolio Stocks", "Total", dtHeader, dtFooter);
         }
